The alarm service fixture guards its one-time start with a static flag, but a second fixture that is built while the first is still starting returns at once. Its tests can then run before every channel is watched. If the first start throws, for example when the GPS no-data alarm never arrives, the flag stays set and every later fixture returns silently. Those tests then fail with timeouts or wrong assertions instead of the real start failure. Later fixtures should wait for the start to finish and report its failure.

The constructor takes the lock on `_Events`, checks `_Started`, and returns at once if it is set. Otherwise it sets the flag and leaves the lock. Only after that does it do the slow work. It rewrites the alarm log with the earlier-run row, adds the unparsable configuration row, subscribes, calls `AlarmManager.Instance.Start()`, and waits for the GPS no-data alarm in the Triggered state. The flag therefore means "someone has begun starting", not "the service is ready". No caller can tell the two apart.

That gap causes two failures. The first is a race. If a second fixture instance is built while the first is between the flag and the end of `WaitFor("GPS", ...)`, it returns immediately. Its tests run against a manager whose channels may not all be hooked yet. A limit test that sets `Vessel.Depth` to 1.0 and waits for Triggered then probably times out, because nothing was watching the channel when the value changed. The second failure concerns a start that throws. Say `WaitFor` gives up after its ten-second poll and throws `TimeoutException`. `_Started` is already true, so every later construction returns as if all were well. The real cause is lost, and each test fails on its own symptom.

The fix is to give the flag a second half that marks the end of the start and carries how it ended. I add a static `ManualResetEvent` that the starting fixture sets once its work is over, whether it succeeded or failed, and a static field for the exception it hit. A later fixture waits on the event. If a failure was recorded, it throws an `InvalidOperationException` that wraps the original exception. Otherwise it returns. The first fixture still rethrows its own exception unchanged, so xUnit reports the collection fixture failure as it does today.

To make sure the event is set on every path, the start work has to sit inside a try with a catch that records the failure and a finally that sets the event. The start work currently forms the constructor body, 12 spaces deep. I move that body into a private instance method, `StartService`, and the constructor calls it from the try. The existing lines then keep their indentation and text exactly. Only the new constructor head and the method header come before them. `EventMediatorFacade.Subscribe(this)` and the instance `WaitFor` call still work inside an instance method.

I considered a plain `Monitor` wait on the `_Events` lock, but `OnAlarmEvent` takes that same lock. Holding it across the whole start would block the handler that the GPS wait depends on, and the start would deadlock. A separate event avoids that. Inside the lock I only read and set the flag, so the lock is held as briefly as before. The record of the failure is written in the catch, before the finally sets the event. A waiter that wakes therefore sees it, because the event's set and wait act as memory barriers.

The wait in later fixtures has no timeout. The start it waits on is bounded by the ten-second poll in `WaitFor`, unless `AlarmManager.Instance.Start()` itself blocks. In that case the first fixture hangs too, so a bound on the second would add nothing useful. The class comment gains a sentence stating that a fixture built during the start waits for it and fails as it failed. The `Mark`, `EventsSince`, `WaitFor`, `Until` and helper methods, and the constants used by the tests, are untouched, so every existing call keeps its behaviour.

Here are two cases. First, the GPS alarm never arrives. Today the first fixture throws `TimeoutException` after about ten seconds, and a second construction returns at once with no error. Now the second construction throws `InvalidOperationException` with the message "The alarm service failed to start." and the `TimeoutException` as its inner exception. Second, a fixture is built one second into a normal start. Today it returns at that moment, before GPS is Triggered. Now it returns only after the first fixture's `WaitFor` has seen the GPS Triggered event.

A test that pins this down would build two fixtures on two threads and check that the second returns no earlier than a GPS Triggered event in `EventsSince(0, "GPS")`. Because the manager cannot restart, a failed-start case cannot be exercised in the same run. That path is best checked by reading the code rather than by a test in this collection.

@@ -23,7 +23,8 @@
     /// The alarm manager is a process-wide singleton that cannot start again after Shutdown: it is
     /// started once, on the shipped data, and every published alarm event is recorded. Before the
     /// start, the log gets a row left 'Triggered' by an earlier run and the configuration a row
-    /// that does not parse.
+    /// that does not parse. A fixture built while another is starting the service waits for that
+    /// start to finish, and fails if it failed.
     /// </summary>
     [CollectionDefinition("AlarmService")]
     public class AlarmServiceFixture : ICollectionFixture<AlarmServiceFixture>
@@ -42,17 +43,45 @@
 
         private static readonly List<AlarmEvent> _Events = new List<AlarmEvent>();
         private static bool _Started;
+        private static readonly ManualResetEvent _Ready = new ManualResetEvent(false);
+        private static Exception _StartFailure;
 
         public AlarmServiceFixture()
         {
+            bool first;
             lock (_Events)
             {
-                if (_Started)
-                {
-                    return;
-                }
+                first = !_Started;
                 _Started = true;
             }
+            if (!first)
+            {
+                // Another fixture is starting the service or has started it: its tests must not
+                // run before every channel is watched, nor against a service that never started.
+                _Ready.WaitOne();
+                if (_StartFailure != null)
+                {
+                    throw new InvalidOperationException("The alarm service failed to start.", _StartFailure);
+                }
+                return;
+            }
+            try
+            {
+                StartService();
+            }
+            catch (Exception e)
+            {
+                _StartFailure = e;
+                throw;
+            }
+            finally
+            {
+                _Ready.Set();
+            }
+        }
+
+        private void StartService()
+        {
             AlarmLog log = new AlarmLog();
             log.AlarmEventLog.Rows.Add(EARLIER_RUN_EVENT_ID, "Anchor", "_alarmMessage_Anchor", "High", "Anchor.Distance", "", "", DateTime.Now.AddDays(-1), DBNull.Value, "Triggered", "");
             log.WriteXml(Path.Combine(AppSettingsHelper.DataFolder, "AlarmLog.xml"));
